Creating a sidecar writer and opening a sidecar reader each carry their own copy of the same delicate work: mapping the file, acquiring the raw view pointer, and unwinding all of it on failure. Whether cleanup happens depends on locals being nulled at the right moment and a separate flag, in both places. A slip in either copy leaks a mapping or releases a pointer that a live instance still uses. Rework this so the acquisition and failure cleanup exist once, with an explicit handover to the finished instance. Callers must see the same results, exceptions and file contents as today.

The two factory paths of this class do the same three-step acquisition. Each creates a MemoryMappedFile over a stream, creates a view of TotalSize bytes, and calls AcquirePointer on the view's safe handle. The only difference in that sequence is the access value, ReadWrite for the writer and Read for the reader. Everything else, down to HandleInheritability.None and leaveOpen: true, is repeated word for word.

The unwinding is repeated too. Both methods declare a nullable map, a nullable view and a pointerAcquired flag, and both end in a finally block that releases the pointer if the flag is set, then disposes the view and the map. Success is signalled indirectly: the code sets map and view to null just before returning, so that the finally block finds nothing to do. The writer needs a comment to explain that nulling the locals is how ownership moves.

That convention works today, and I find no leak in it. What bothers me is how easily it stops working. If somebody nulls the locals one statement too early, a failure after that point leaks the mapping. If somebody forgets to null them, the finally block releases the pointer and unmaps the view under an instance that has just been handed to the caller, and the next raw access is to unmapped memory. Neither mistake produces a compiler complaint, and there are two places to make it.

So I want one small type that owns the map, the view and the pointer during opening, and nothing else. I call it PendingMapping and nest it privately, because the state it describes exists only between mapping the file and returning a finished VCamSharedFrameMetadata. Its constructor acquires, its Dispose releases, and Detach says that the finished instance now owns the resources. The handover becomes a named call instead of a pair of null assignments.

I consider letting the half-built VCamSharedFrameMetadata clean up after itself by disposing it on failure. That does not fit. In the writer, the session-reuse check runs against the raw pointer before any instance exists, so something else must own the mapping at that moment anyway. An instance's own disposal may also do more than unmap, for example touch the header, and I would have to check that before running it on an object that never became valid. A separate owner avoids the question.

A pair of static helpers, one to map and one to release, is the other obvious route. It would shorten both methods but leave the three locals and the nulling in place, and that is the fragile part. Passing the locals through out parameters would even add a new worry about what they hold when the helper throws halfway. An owning object used with using is the ordinary C# answer and matches how the stream is already handled.

The constructor of PendingMapping needs care, because a using statement disposes only an object that was successfully constructed. If CreateViewAccessor or AcquirePointer throws, the caller has nothing to dispose. I therefore create the map first, and wrap the view and pointer steps in a try whose catch disposes the view if there is one, disposes the map, and rethrows with a plain throw. The exception reaches the factory method unchanged, so the reader's filter on IOException and UnauthorizedAccessException still sees the same type.

This also makes the pointerAcquired flag unnecessary during opening. AcquirePointer is the last step in the constructor that can fail, so a PendingMapping that exists always holds the pointer. Dispose can release it unconditionally, then dispose the view, then the map, which is the order the finally blocks use. The private constructor of VCamSharedFrameMetadata still receives the map, view and pointer as separate arguments, so the instance itself is built exactly as before.

Take a producer that restarts and passes the session ID already stamped in the header. Today pointerAcquired is true and both locals are non-null when the ArgumentException is thrown, so the finally block releases the pointer and disposes view and map. With the new owner, _detached is false when the exception leaves the using block, so Dispose does the same three things. The caller gets the same exception, and the header is not rewritten in either case, because InitializeHeader comes after the check.

Now take a reader whose file maps correctly but whose header does not match. Today the metadata object is built, the method returns null with map and view still set, and the finally block unwinds. Under the new code the method still returns null, Detach is never reached, and the using declaration unwinds. On a match, Detach sets _detached to true, Dispose returns at once, and the returned instance keeps a valid pointer.

One ordering detail shifts in the reader. Its stream is a using declaration inside the try, while the map and view are released in the finally, so on failure the stream closes first. With the pending mapping declared after the stream in the same block, the mapping is released first and the stream closes afterwards. Since the map is created with leaveOpen: true, neither depends on the other being open at disposal, and the result is null either way. In the writer I use a using block rather than a declaration, which keeps its body at its present indentation.

Two comments describe the old mechanism and have to follow the code. The writer's remark about nulling the locals becomes one about what happens until Detach runs, and the reader's remark about the finally block now points at the pending mapping. The note on leaveOpen moves into PendingMapping, where the stream belongs to the caller's using declaration. I want these right, because the lifetime rule is the one thing a later maintainer has to understand here.

Nothing public moves. The Windows virtual camera backend creates its writer through CreateWriter and publishes the SessionId of the result, and both keep their signatures and meaning. The layout of the file is not touched either: the mapped range is still the first TotalSize bytes with the same access, and the header is still written by InitializeHeader at the same point in the sequence.

For tests, I would pin the failure paths, since success is probably exercised already. Creating a writer twice with one session ID should throw ArgumentException, and after the first writer is disposed the file should be deletable on Windows, which shows that no mapping survived the failed attempt. Opening a reader with a wrong session should return null and leave the file equally free. A last case should open a reader, force a garbage collection, and check that IsSessionCurrent still answers true, so that a missing Detach would show up.

@@ -130,25 +130,9 @@
             FileAclHelper.GrantReadAccess(filePath);
         }
 
-        MemoryMappedFile? map = null;
-        MemoryMappedViewAccessor? view = null;
-        var pointerAcquired = false;
-        try
-        {
-            // With leaveOpen: true, the using declaration, not the map, closes the stream.
-            map = MemoryMappedFile.CreateFromFile(
-                stream,
-                null,
-                0,
-                MemoryMappedFileAccess.ReadWrite,
-                HandleInheritability.None,
-                leaveOpen: true);
-
-            view = map.CreateViewAccessor(0, TotalSize, MemoryMappedFileAccess.ReadWrite);
-
-            byte* pointer = null;
-            view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-            pointerAcquired = true;
+        using (PendingMapping mapping = new(stream, MemoryMappedFileAccess.ReadWrite))
+        {
+            byte* pointer = mapping.Pointer;
 
             // If a valid header already carries the same session ID, creation throws. A restarted
             // producer must therefore pick a new GUID, and this check runs before InitializeHeader
@@ -162,8 +146,8 @@
             }
 
             var metadata = new VCamSharedFrameMetadata(
-                map,
-                view,
+                mapping.Map,
+                mapping.View,
                 pointer,
                 ownsMap: true,
                 width,
@@ -172,26 +156,10 @@
 
             metadata.InitializeHeader();
 
-            // Nulling the locals hands ownership to the new instance. On any exception, including
-            // the session-reuse one, the finally block releases the pointer and disposes the view
-            // and map.
-            map = null;
-            view = null;
+            // Detach hands ownership to the new instance. Until it runs, any exception, including
+            // the session-reuse one, releases the pointer and disposes the view and map.
+            mapping.Detach();
             return metadata;
-        }
-        finally
-        {
-            if (view is not null)
-            {
-                if (pointerAcquired)
-                {
-                    view.SafeMemoryMappedViewHandle.ReleasePointer();
-                }
-
-                view.Dispose();
-            }
-
-            map?.Dispose();
         }
     }
 
@@ -203,10 +171,6 @@
     {
         ValidateConfiguration(expectedWidth, expectedHeight, expectedSessionId, filePath);
 
-        MemoryMappedFile? map = null;
-        MemoryMappedViewAccessor? view = null;
-        var pointerAcquired = false;
-
         try
         {
             using FileStream stream = new(
@@ -221,27 +185,15 @@
                 return null;
             }
 
-            map = MemoryMappedFile.CreateFromFile(
-                stream,
-                null,
-                0,
-                MemoryMappedFileAccess.Read,
-                HandleInheritability.None,
-                leaveOpen: true);
-
-            view = map.CreateViewAccessor(0, TotalSize, MemoryMappedFileAccess.Read);
-
-            byte* pointer = null;
-            view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-            pointerAcquired = true;
+            using PendingMapping mapping = new(stream, MemoryMappedFileAccess.Read);
 
             // The instance is built first so HeaderMatches can compare against the expected width,
-            // height and session. On a mismatch the locals stay set, so the finally block releases
-            // them.
+            // height and session. On a mismatch Detach never runs, so the pending mapping releases
+            // everything.
             var metadata = new VCamSharedFrameMetadata(
-                map,
-                view,
-                pointer,
+                mapping.Map,
+                mapping.View,
+                mapping.Pointer,
                 ownsMap: false,
                 expectedWidth,
                 expectedHeight,
@@ -252,27 +204,12 @@
                 return null;
             }
 
-            map = null;
-            view = null;
+            mapping.Detach();
             return metadata;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
-        }
-        finally
-        {
-            if (view is not null)
-            {
-                if (pointerAcquired)
-                {
-                    view.SafeMemoryMappedViewHandle.ReleasePointer();
-                }
-
-                view.Dispose();
-            }
-
-            map?.Dispose();
         }
     }
 
@@ -425,6 +362,56 @@
     }
 
     /// <summary>
+    /// Owns the map, view and acquired pointer while a sidecar is being opened. Dispose releases
+    /// all three unless Detach has handed them to a finished instance.
+    /// </summary>
+    private sealed class PendingMapping : IDisposable
+    {
+        private bool _detached;
+
+        internal PendingMapping(FileStream stream, MemoryMappedFileAccess access)
+        {
+            // With leaveOpen: true, the caller's using declaration, not the map, closes the stream.
+            Map = MemoryMappedFile.CreateFromFile(
+                stream, null, 0, access, HandleInheritability.None, leaveOpen: true);
+
+            try
+            {
+                View = Map.CreateViewAccessor(0, TotalSize, access);
+
+                byte* pointer = null;
+                View.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+                Pointer = pointer;
+            }
+            catch
+            {
+                // The caller's using never sees an instance whose constructor throws.
+                View?.Dispose();
+                Map.Dispose();
+                throw;
+            }
+        }
+
+        internal MemoryMappedFile Map { get; }
+        internal MemoryMappedViewAccessor View { get; }
+        internal byte* Pointer { get; }
+
+        internal void Detach() => _detached = true;
+
+        public void Dispose()
+        {
+            if (_detached)
+            {
+                return;
+            }
+
+            View.SafeMemoryMappedViewHandle.ReleasePointer();
+            View.Dispose();
+            Map.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Its constructor is internal, so outside this assembly only default tokens can be created.
     /// Record equality compares Owner, Slot and Sequence.
     /// </summary>
